When the user presses OK in the property definitions dialog, every Data-kind property from both the part and the instance holders that the property pool lacks goes into the pool. Callers have no say in this. Even a dialog opened read-only can make the pool grow, and a caller that wants only the part's definitions pooled also gets the instance's. Let the caller choose whether the part's properties, the instance's, both or neither are added on OK. Existing calls must keep compiling and keep adding from both holders, and the PartTypeDescription requirement stays as it is.

ShowDialog does two things after OK. It hands the part holder back through propertiesList, and it extends propertyPool. The second is a side effect that the signature only hints at through a ref parameter, and nothing in the parameter list lets a caller steer it. The two loops that do the work test the property kind, the part type and PoolContains, and nothing else.

That matters most together with readOnlyMode. The loops never consult that flag, so a dialog opened just to look at definitions can still leave the pool larger when it is closed with OK. The pool is presumably shared between several parts or objects, so growth from a viewing action is a surprise that the caller can only avoid by passing some other pool. That in turn would change what the model works with, since the pool probably feeds the dialog as well.

The other gap is the instance holder. A caller may need to pass it so that its values appear in the dialog, yet not want its properties offered as general pool entries. Today the only way to keep them out is to pass null for instancePropertyDefinitions, which presumably also takes them out of the dialog. Showing something and pooling it are separate decisions, and the present code ties them together.

I considered simply skipping the pool when readOnlyMode is true. It is tempting because it is one condition, but it would silently change what existing read-only callers get, and it does nothing for the caller who wants part properties only. I also considered two booleans, but ShowDialog already ends in a boolean, and three in a row at a call site are hard to read and easy to swap.

A small flags enum fits better. PoolSources has None, Part, Instance and All, where All is the combination of the two single values. The choices really are independent, one per holder, so flags describe them exactly. I nest it in the container class because it only has meaning for this ShowDialog, and nesting keeps a fairly general name from leaking into the namespace.

For compatibility I keep the existing eight-parameter signature and let it forward to a nine-parameter overload with PoolSources.All. EditorDialogs calls ShowDialog, so that signature has to go on compiling and giving the same result. An optional parameter would also work for source callers, but it changes the compiled signature, and an assembly built against the old one would then need rebuilding. The overload avoids that question, and the ref arguments pass straight through it.

Take an example. The part holder contains PartTypeDescription as a PropertyFor<PartType> that is not of Data kind, plus a Data-kind property Length. The instance holder contains a Data-kind property Mark, and the pool is empty. Under the present loops, OK adds Length and then Mark, so the pool ends with two entries whatever the caller intended. With the new overload, All gives the same two entries in the same order, Part gives only Length, Instance gives only Mark, and None leaves the pool empty.

A second example shows the precondition. Suppose the same holders, but the part holder has no PartTypeDescription. Today partTypeProperty stays null, both loops run through their properties and add nothing. In the new code the null check sits once around both additions, so All, Part and Instance also add nothing. The outcome is the same, and the rule is stated in one place instead of being repeated inside each loop for every property.

One consequence deserves a comment. PartTypeDescription is searched for in the part holder only, and that stays so even if the caller asks just for Instance. One could argue that an instance-only request should look in the instance holder, but that would be a new rule, and the present code already gates the instance properties on the part's entry. I keep that rule and write it down next to the lookup, so nobody reads Instance as a way around it.

The two loops are copies of each other apart from the list they walk, and adding the option to both copies would make that worse. I move the shared body into a private helper, AddMissingToPool, which takes the pool and a list of properties. It keeps the Data-kind test and the PoolContains test, and it asks PoolContains anew for each property. That last point matters: an entry added for a part property must still count when the instance list is walked, exactly as it does now.

The null case for the instance holder also has to survive. Today instancePropertyDefinitions may be null, and only the part's properties are then considered. In the new code the null check is combined with the Instance flag, so All with a null instance holder behaves like Part, and Instance with a null holder adds nothing. Neither case should throw, because asking for a source that happens not to exist is a normal situation when the holder is optional.

There is a boundary I want to make explicit. ShowEdit hands the pool to PropertiesDefinitionDialog, and the new option does not reach that call. The user may be working with the pool there deliberately, so withholding it because of an option about the OK step would be wrong. Whether that editor itself writes to the pool still has to be checked. Either way, the comments should say that the option covers only what ShowDialog adds on OK, so that None is not read as a promise that the pool object can never change.

The return value and the assignment to propertiesList do not depend on the option. A caller that passes None still gets true on OK and still receives the part holder, since the choice is consulted only inside the pool step. I do not add a check for undefined enum bits, because each flag is tested by itself and any other bit is simply ignored.

A test should pin down the four choices against one pair of holders, including the order of entries under All. It should also cover a null instance holder, a part holder lacking PartTypeDescription, and equal properties in both holders, which must produce one pool entry when PoolContains recognises them as equal. The eight-parameter form should be compared with All. Since ShowDialog opens a modal window, such tests probably need either a way to drive the dialog or access to the helper, and I leave that arrangement to whatever the project already uses.

@@ -28,6 +28,35 @@
     /// </summary>
     public class PropertyDefinitionsModelContainer
     {
+        #region Public Types
+
+        /// <summary>
+        /// Selects the holders whose Data-kind properties ShowDialog adds to the property pool
+        /// when the user presses OK. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PoolSources
+        {
+            /// <summary>
+            /// ShowDialog adds nothing to the pool.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The properties of the part holder are added.
+            /// </summary>
+            Part = 1,
+            /// <summary>
+            /// The properties of the instance holder are added, provided there is one.
+            /// </summary>
+            Instance = 2,
+            /// <summary>
+            /// The properties of both holders are added, those of the part first.
+            /// </summary>
+            All = Part | Instance
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -60,7 +89,8 @@
         /// Shows a modal dialog whose model runs in Base mode and returns true only when the user
         /// presses OK. On OK, it writes the part holder back through propertiesList and adds to
         /// propertyPool every Data-kind property, from the part and the instance holders, that the
-        /// pool has no equal entry for.
+        /// pool has no equal entry for. Use the overload with PoolSources to choose the holders that
+        /// the pool is extended from.
         /// </summary>
         public static bool ShowDialog( PropertyMetadataProvider metadataProvider,
             ref PropertyHolder propertiesList,
@@ -70,6 +100,35 @@
             PartType entityPartType,
             DataType dataType, 
             bool readOnlyMode
+            )
+        {
+            return ShowDialog(
+                metadataProvider,
+                ref propertiesList,
+                ref instancePropertyDefinitions,
+                ref propertyPool,
+                displayedLengthUnit,
+                entityPartType,
+                dataType,
+                readOnlyMode,
+                PoolSources.All);
+        }
+
+        /// <summary>
+        /// Shows the same dialog, but lets the caller choose which holders extend propertyPool on
+        /// OK. The choice is independent of readOnlyMode, so a caller that only wants to display
+        /// the definitions can pass PoolSources.None to keep OK from adding to the pool. The
+        /// return value and propertiesList do not depend on poolSources.
+        /// </summary>
+        public static bool ShowDialog( PropertyMetadataProvider metadataProvider,
+            ref PropertyHolder propertiesList,
+            ref PropertyHolder instancePropertyDefinitions,
+            ref PropertyPool propertyPool,
+            Unit displayedLengthUnit,
+            PartType entityPartType,
+            DataType dataType,
+            bool readOnlyMode,
+            PoolSources poolSources
             )
         {
             PropertyDefinitionsModelContainer modelContainer = new PropertyDefinitionsModelContainer( );
@@ -148,8 +207,9 @@
                 propertiesList = (modelContainer._dialog.Model as PropertyDefinitionsModel).GetData();
 
                 // The pool is only extended when a property named PartTypeDescription exists and
-                // is a PropertyFor<PartType>. Otherwise partTypeProperty stays null and both loops
-                // below add nothing.
+                // is a PropertyFor<PartType>. Otherwise partTypeProperty stays null and nothing is
+                // added. The part holder is searched for it even when poolSources asks for the
+                // instance holder alone.
                 List<Property> properties = propertiesList.GetProperties().GetProperties();
                 PropertyFor<PartType> partTypeProperty = null;
                 foreach (Property p in properties)
@@ -161,39 +221,43 @@
                     }
                 }
 
-                foreach (Property property in properties)
+                if (partTypeProperty != null)
                 {
-                    if (property.GetKind() == PropertyKind.Data && partTypeProperty != null)
-                    {
-                        if (!PoolContains(propertyPool, property))
-                        {
-                            propertyPool.AddPropertyEntry(property);
-                        }
+                    if ((poolSources & PoolSources.Part) == PoolSources.Part)
+                    {
+                        AddMissingToPool(propertyPool, properties);
+                    }
+
+                    // The instance holder is optional. When it is null, only the part's properties
+                    // can be considered for the pool.
+                    if ((poolSources & PoolSources.Instance) == PoolSources.Instance
+                        && instancePropertyDefinitions != null)
+                    {
+                        AddMissingToPool(propertyPool,
+                            instancePropertyDefinitions.GetProperties().GetProperties());
                     }
                 }
 
-                // The instance holder is optional. When it is null, only the part's properties are
-                // considered for the pool.
-                if (instancePropertyDefinitions != null)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every Data-kind property of the list that the pool has no equal entry for. The pool
+        /// is searched anew for each property, so an entry added for one property can already cover
+        /// a later one.
+        /// </summary>
+        private static void AddMissingToPool(PropertyPool pool, List<Property> properties)
+        {
+            foreach (Property property in properties)
+            {
+                if (property.GetKind() == PropertyKind.Data && !PoolContains(pool, property))
                 {
-                    properties = instancePropertyDefinitions.GetProperties().GetProperties();
-
-                    foreach (Property property in properties)
-                    {
-                        if (property.GetKind() == PropertyKind.Data && partTypeProperty != null)
-                        {
-                            if (!PoolContains(propertyPool, property))
-                            {
-                                propertyPool.AddPropertyEntry(property);
-                            }
-                        }
-                    }
+                    pool.AddPropertyEntry(property);
                 }
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
@@ -308,7 +372,8 @@
             PropertyContainer instancePropertyList = ( instance == null ) ? null : instance.GetProperties( );
 
             // The editor receives the containers by ref and may replace them. The results are
-            // applied to the holders in the next steps.
+            // applied to the holders in the next steps. The pool is always handed over, because
+            // PoolSources only governs what ShowDialog itself adds on OK.
             PropertiesDefinitionDialog.ShowPropertiesDefinitionDialog( metadataProvider, ref partPropertyList, ref instancePropertyList, pool, _dataType );
             SetProperties( ref part, partPropertyList );
             if( instance != null )
